The view shows whether a document has been built, but the payload line count behind that is read only once, when the view is created. There is no way to see or edit that count through the view. If an editor changes it, GeneratedDate and BuildAction keep reporting the old state. For example, a FULL document stays "Build" with " --Not built--" after it really has payload lines.

The count should be exposed as an editable text property named PayloadLines, like the other fields. Setting it should update the underlying record and immediately change what GeneratedDate and BuildAction report.

Today the constructor calls int.TryParse on theBase.NumberOfPayloadLines once and keeps the result in the private field payloadLines. A null or non-numeric value becomes 0. GeneratedDate and BuildAction both decide built or unbuilt from that field alone. Anything at or below zero means " --Not built--" for the date and "Build" for a FULL document. A positive count means the formatted Timestamp and "Rebuild". The field is never touched again after construction, and no property exposes NumberOfPayloadLines. So an editor bound to this view cannot display the count, and cannot change it in a way the view notices.

Here is a concrete case. Take a FULL record with NumberOfPayloadLines "0" and a real Timestamp. BuildAction gives "Build" and GeneratedDate gives " --Not built--". Even if the caller later writes "42" into the record, both still answer as if the document were unbuilt, because payloadLines still holds 0. Every other field on the record can be read and written as a string through the view. The one field that drives two derived properties cannot.

I want a PayloadLines property that follows the same pattern as its neighbours. The getter returns theBase.NumberOfPayloadLines as stored, so a null or odd value is shown as it is. The setter writes the text through to the record and then re-parses it into payloadLines. With that, view.PayloadLines = "42" on the FULL record above makes BuildAction return "Rebuild" and GeneratedDate return the short date and short time of Timestamp. Setting it back to "0" returns both to "Build" and " --Not built--".

The parsing has to happen in two places now, so I pull it into a small private static helper, ParsePayloadLines. It keeps the existing rule: TryParse, and 0 on failure. The constructor calls the helper, and so does the new setter. A null, an empty string or "abc" therefore count as not built, exactly as they do at construction today. A negative number such as "-1" parses as -1 and is treated as not built by the existing <= 0 checks, which stay as they are.

One alternative the code suggests is to drop the cached field and re-parse NumberOfPayloadLines on every read of GeneratedDate and BuildAction. That would also pick up changes made directly on the shared record. But it quietly changes the documented snapshot behaviour for callers who modify the record behind the view's back. It would also parse on every getter call. Keeping the snapshot and refreshing it only through the view's own setter adds the wanted capability without changing anything existing callers rely on. Changes made directly on the wrapped record remain unseen, and the constructor comment should say so plainly. I also considered an int property. However, the class deliberately presents every field as text for display and editing, with lenient parsing and fallbacks. A string property fits that, and it lets the editor show whatever the record actually holds.

Several comments become false and need mending. The class header says the count is taken at construction, and now it is also refreshed when PayloadLines is set. The constructor comment says the value is parsed once. The GeneratedDate comment says payloadLines is fixed at construction. The GeneratedDate comment should now say that setting a date still does not change the placeholder, but setting PayloadLines to a positive count does. The BuildAction comment's examples describe NumberOfPayloadLines at construction and remain true.

Nothing else moves. Classification still gates BuildAction, so setting PayloadLines on an INTERNAL or EXTERNAL document changes GeneratedDate but BuildAction stays empty. The GeneratedDate setter still only writes Timestamp. Existing callers construct views from records and read the derived properties, and they get the same results, since the constructor's parse behaviour is unchanged.

Tests should pin down several cases. A FULL view built with "0" answers "Build" and " --Not built--". After PayloadLines = "42" it answers "Rebuild" and the formatted timestamp, and the underlying record's NumberOfPayloadLines reads "42". Setting "abc" stores "abc", reads back as "abc", and returns the view to not built. Setting "-1" also counts as not built. Setting a positive count on an EXTERNAL document leaves BuildAction as an empty string while GeneratedDate shows the timestamp.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DocumentInformation record as string properties for display and editing, and reads and
  * writes straight through to the wrapped object. Enum fields are shown as their names and parsed
- * back from text, ignoring case, with fallback values. A payload line count taken at construction
- * decides whether the document counts as built, and that drives GeneratedDate and BuildAction.
+ * back from text, ignoring case, with fallback values. A payload line count, taken at construction
+ * and refreshed whenever PayloadLines is set, decides whether the document counts as built, and that
+ * drives GeneratedDate and BuildAction.
  * Classification decides what BuildAction and DateRange return or accept, so it should be set
  * before those are used.
  */
@@ -22,12 +23,23 @@
         public DocumentInfoView(DocumentInformation di)
         {
             theBase = di;
-            // payloadLines is parsed once at construction, so later changes to NumberOfPayloadLines are not
-            // seen; a null or non-numeric value counts as 0, meaning "not built".
-            if (!int.TryParse(theBase.NumberOfPayloadLines, out payloadLines))
-            {
-                payloadLines = 0;
-            }
+            // payloadLines is parsed at construction and again whenever PayloadLines is set; changes made
+            // to NumberOfPayloadLines directly on the wrapped record are not seen.
+            payloadLines = ParsePayloadLines(theBase.NumberOfPayloadLines);
+        }
+
+        /// <summary>
+        /// Turns a payload line count from text into a number. A null or non-numeric value counts as
+        /// 0, meaning "not built".
+        /// </summary>
+        private static int ParsePayloadLines(string text)
+        {
+            int lines;
+            if (!int.TryParse(text, out lines))
+            {
+                lines = 0;
+            }
+            return lines;
         }
 
 
@@ -62,6 +74,20 @@
             set
             {
                 theBase.DisplayPayloadSize = value;
+            }
+        }
+        public string PayloadLines
+        {
+            get
+            {
+                return theBase.NumberOfPayloadLines;
+            }
+            set
+            {
+                // The text is stored as given; the count used by GeneratedDate and BuildAction is
+                // re-parsed from it, so "0", "abc" or null mark the document as not built.
+                theBase.NumberOfPayloadLines = value;
+                payloadLines = ParsePayloadLines(value);
             }
         }
         public string PatientId
@@ -129,8 +155,8 @@
             get
             {
                 // The placeholder is returned whenever payloadLines is zero or less, even when
-                // Timestamp holds a real value. Setting a date does not change this, since
-                // payloadLines is fixed at construction.
+                // Timestamp holds a real value. Setting a date does not change this; only setting
+                // PayloadLines to a positive count does.
                 if (payloadLines <= 0)
                 {
                     return " --Not built--";
